The gnomonic panel accepts any text as the latitude or longitude of the projection center, so a swapped pair or a slip such as 95 for the latitude looks just like a good value. Text in those two boxes that is not a plain decimal number of degrees within range should stand out in red while it is there. It must never block typing, and empty boxes stay unmarked.

The constructor only calls InitializeComponent, so nothing in the panel itself reacts when a box changes. The header comment describes the panel as copying strings in and out, and that is the gap: two of the four strings are angles with hard limits. Typing 95 into txtLatprjc looks exactly like typing 45, and a latitude and longitude entered the wrong way round give no hint either. The panel serves both the Gnomonic and the Stereographic encoding types, and the same limits on a projection center make sense for both.

I want a passive mark, not a gate. Rejecting input or cancelling focus would get in the way of half-typed values such as a lone minus sign, and could trap someone who opens an old record with a bad value. A message beside the box would need wording, and the resource alias among the imports suggests that user-facing text is probably localized elsewhere, so a hard-coded English sentence would be out of place. Turning the text red needs no wording and no layout room. Its weakness is that colour alone does not say why, which I accept for a hint.

The check hangs on TextChanged of txtLatprjc and txtLongpc, attached right after InitializeComponent, since the boxes do not exist before that. Assigning a different Text from code raises the same event, so values loaded into the boxes should be checked as well as typed ones. Changing ForeColor does not raise TextChanged, so the check cannot trigger itself or produce an extra change notification. The two eastings and northings boxes have no natural limit and stay out of it.

With a limit of 90 for txtLatprjc, 45 keeps the normal colour and 95 turns red, where today both look alike. The text -122.5 is fine in txtLongpc, whose limit is 180, but turns red in txtLatprjc, which catches many swapped pairs, though not one where both numbers fit within 90. Both ends of each range are allowed, so 90 and -180 pass. Blank text counts as not yet filled in and is left alone. The word NaN can parse as a number, but every less-than or greater-than comparison with it is false, so requiring both bounds to hold marks it too. Correcting the text calls ResetForeColor, which brings back the default colour.

Parsing uses the invariant culture, so 12.5 passes on every machine and 12,5 is marked. I choose that because the strings probably end up in a metadata record that other software reads with a decimal point; that expectation should still be checked. A test should pin 90, 90.1, -180, a blank, a word and 12,5 against the resulting colour, and confirm that a marked value keeps its exact text in the box.

@@ -3,12 +3,16 @@
  * SetMetadata copies each property into its box, GetMetadata builds a fresh GnomonicData from the
  * box texts, and SubscribeToChangeData attaches one handler to every box's TextChanged event so a
  * caller learns of edits. The InitializeComponent call in the constructor has to come first,
- * because every other method uses the boxes it creates.
+ * because every other method uses the boxes it creates. The constructor then attaches a check that
+ * shows the latitude or longitude text in red while it is not a number of degrees within range;
+ * the text itself is never altered.
  */
 using static MetadataEditor.AL.Data.PlanarData;
 using MetadataEditor.Common.Utils;
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxdaVan;
 using _path_to_resource = Metadata.Standards.FGDC.Properties.Resources;
@@ -23,8 +27,33 @@
 		private Label lblFeast;
 		private TextBox txtFnorth;
 		private Label lblFnorth;
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
 		public GnomonicPanel() {
 			InitializeComponent();
+			txtLatprjc.TextChanged += (sender, e) => MarkDegrees(txtLatprjc, MaxLatitude);
+			txtLongpc.TextChanged += (sender, e) => MarkDegrees(txtLongpc, MaxLongitude);
+		}
+		/// <summary>
+		/// Only the colour of the box changes, so unfinished or wrong input is never blocked.
+		/// </summary>
+		private static void MarkDegrees(TextBox box, double limit) {
+			if (IsBlankOrWithin(box.Text, limit)) {
+				box.ResetForeColor();
+			} else {
+				box.ForeColor = Color.Red;
+			}
+		}
+		private static bool IsBlankOrWithin(string text, double limit) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return true;
+			}
+			double degrees;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) {
+				return false;
+			}
+			// Both comparisons are false for NaN, so it counts as out of range.
+			return degrees >= -limit && degrees <= limit;
 		}
 		/// <summary>
 		/// The as cast turns an object of any other type into null, which the typed overload then
